Reading the application settings falls apart as soon as the settings file is missing, cannot be read into settings, or has no AppSetting section. Only the camera-config check copes with that; every other place that reads a flag (saving, debug mode, gain tab, camera adjustment mode, the edge-detection confirmation) dereferences the section directly and crashes. Each call also retries the read. The settings should fall back to their built-in defaults in all of these cases, so callers always get a usable section. Callers should also be able to ask whether the values came from the file or are defaults.

Today `GetAppSettingRoot` hands `FilePath` straight to `Utility.ReadJson<AppSettingRoot>` without checking that the file exists, and stores whatever comes back in `_AppSettingRoot`. When that is null, the field stays null, the caller gets null, and the next call tries the read again. `IsUseCameraConfig` is the only member that allows for this. It checks both the root and `AppSetting` for null and answers false. Every other consumer in the program writes `GetAppSettingRoot().AppSetting.Something`, for example `.IsSaved`, `.Debug`, `.IsEnableGainTabInUserMode`, `.CameraAdjustmentFunctionMode` and `.ConfirmManualDetectEdgeMessageEnabled`. On a machine without the settings file, or with a file that has no `AppSetting` key, those lines throw a NullReferenceException.

The `AppSetting` class already describes what "no setting" should mean. Its initializers give `CameraAdjustmentFunctionMode` 0 and `ConfirmManualDetectEdgeMessageEnabled` true, and the bools default to false. The comment there even says the initializers apply whenever an instance is built without the properties being set. So the natural fallback is a fresh `new AppSetting()` wrapped in a fresh `AppSettingRoot`. I don't need to invent a separate default table.

I will move the loading into a private `LoadAppSettingRoot`, which does three things. First, it reads the file only when `System.IO.File.Exists(FilePath)` is true, so a missing file never reaches `ReadJson`, which probably throws or returns null in that case. Second, it replaces a null root with a new one. Third, it fills a null `AppSetting` with a default one. `GetAppSettingRoot` keeps its name, signature and lazy caching, and just calls the loader. Because the loader never returns null, the fallback is cached like a real read and the per-call retry goes away. Tests that reset `_AppSettingRoot` to null through reflection still force a fresh load, because the null check in `GetAppSettingRoot` is unchanged.

There is an alternative: put null checks into every consumer, or add per-flag accessors like `IsUseCameraConfig` for each flag. I reject it because it spreads the same fallback across many call sites and would still leave a caller free to forget it. Fixing it once, where the settings are built, keeps every existing caller line compiling and working unchanged.

Silently using defaults hides whether the file was honoured, which matters when diagnosing a machine. So I will record that in a private static `_IsLoadedFromFile`, set by the loader. It is true only when the read produced a root with a non-null `AppSetting`. An internal `IsLoadedFromFile()` exposes it, and it calls `GetAppSettingRoot()` first so the flag is never read before loading. I keep this flag out of `AppSettingRoot` itself, so the deserialized shape and the stored format stay exactly as they are.

`IsUseCameraConfig` can now return `GetAppSettingRoot().AppSetting.UseCameraConfig` directly. Its result does not change: a missing root or section used to return false, and now yields a default `AppSetting` whose `UseCameraConfig` is false. I will reword its comment to say this. I will also update the comment in `GetAppSettingRoot`, which currently says the field stays null and the read retries. The comment on `CameraAdjustmentFunctionMode` gets a note that the initializers also cover the fallback instance.

Some examples. With no settings file, the present code sends the read to `ReadJson` and, if it returns null, `GetAppSettingRoot().AppSetting.IsSaved` throws. With the new lines it yields false, `CameraAdjustmentFunctionMode` yields 0, `ConfirmManualDetectEdgeMessageEnabled` yields true, and `IsLoadedFromFile()` is false. With a file containing `{}`, the root deserializes but `AppSetting` is null. Today `IsUseCameraConfig()` returns false while `.Debug` throws. Afterwards both give false and `IsLoadedFromFile()` is false. With `{"AppSetting": {"IsSaved": true}}`, nothing changes: `IsSaved` is true, the other values keep their initializers, and `IsLoadedFromFile()` is true.

One behavioural difference is deliberate. If the file is created after the first call, the cached defaults stay in place until `_AppSettingRoot` is reset. Since the program loads the settings early at startup, that matches how a real read is cached today. Malformed JSON is still handled however `ReadJson` handles it. If it returns null, the defaults apply. If it throws, the exception still propagates as it does now, and I am not adding a broad catch in a file that has none. Writes to the cached instance, as the camera tests do with `UseCameraConfig`, now also work when no file exists.

A test should point `FilePath` at a non-existent path via reflection, reset `_AppSettingRoot`, and assert three things: `GetAppSettingRoot().AppSetting` is non-null, the default values are 0 and true, and `IsLoadedFromFile()` is false. A second case should use a file holding `{}` and expect the same. A third should use a file with an `AppSetting` section and expect its values plus `IsLoadedFromFile()` true.

@@ -1,7 +1,9 @@
 /*
  * Reads the application settings from a fixed file in the all-users profile folder into a static
- * root, lazily on first use. Nothing here writes the file back; callers read flags through
- * GetAppSettingRoot or IsUseCameraConfig.
+ * root, lazily on first use. When the file is missing, cannot be read into a root, or has no
+ * AppSetting section, the root falls back to an AppSetting built with its default values, so
+ * callers always get a usable root and AppSetting. Nothing here writes the file back; callers
+ * read flags through GetAppSettingRoot or IsUseCameraConfig.
  */
 namespace OBSCURAS.Json
 {
@@ -30,7 +32,8 @@
 
             /// <summary>
             /// This initializer and the one on the next property apply whenever an instance is
-            /// built without those properties being set.
+            /// built without those properties being set, including the default AppSetting used
+            /// when the settings file supplies none.
             /// </summary>
             public int CameraAdjustmentFunctionMode { get; set; } = 0;
 
@@ -40,6 +43,9 @@
         }
 
         private static AppSettingRoot _AppSettingRoot { get; set; }
+
+        /// <summary>現在の設定が設定ファイルから読み込まれたものかどうか</summary>
+        private static bool _IsLoadedFromFile;
 
 
         #endregion
@@ -53,11 +59,47 @@
         {
             if (_AppSettingRoot == null)
             {
-                // Reads without checking that the file exists; if the read yields null the field
-                // stays null and the next call tries again.
-                _AppSettingRoot = Utility.ReadJson<AppSettingRoot>(FilePath);
+                // Never yields null: missing parts are filled with default values.
+                _AppSettingRoot = LoadAppSettingRoot();
             }
             return _AppSettingRoot;
+        }
+
+        /// <summary>
+        /// 現在の設定が設定ファイルから読み込まれたものかどうかを返す
+        /// </summary>
+        /// <returns>
+        /// true   : 設定ファイルから読み込んだ設定を使用している
+        /// false  : 既定値の設定を使用している
+        /// </returns>
+        internal static bool IsLoadedFromFile()
+        {
+            GetAppSettingRoot();
+            return _IsLoadedFromFile;
+        }
+
+        /// <summary>
+        /// 設定ファイルを読み込み、読み込めない部分は既定値で補う
+        /// </summary>
+        private static AppSettingRoot LoadAppSettingRoot()
+        {
+            AppSettingRoot root = null;
+            if (System.IO.File.Exists(FilePath))
+            {
+                root = Utility.ReadJson<AppSettingRoot>(FilePath);
+            }
+
+            _IsLoadedFromFile = (null != root && null != root.AppSetting);
+
+            if (null == root)
+            {
+                root = new AppSettingRoot();
+            }
+            if (null == root.AppSetting)
+            {
+                root.AppSetting = new AppSetting();
+            }
+            return root;
         }
 
         /// <summary>
@@ -69,13 +111,9 @@
         /// </returns>
         public static bool IsUseCameraConfig()
         {
-            var appSettingRoot = GetAppSettingRoot();
-            // A missing root or AppSetting section counts as not using the camera config.
-            if (null == appSettingRoot || null == appSettingRoot.AppSetting)
-            {
-                return false;
-            }
-            return appSettingRoot.AppSetting.UseCameraConfig;
+            // A missing file or AppSetting section yields the default AppSetting, whose
+            // UseCameraConfig is false.
+            return GetAppSettingRoot().AppSetting.UseCameraConfig;
         }
 
     }
